Tapping an option box runs two near-identical branches, one per direction, and each repeats the same per-option switch with the value flipped. How each option is read at start-up and how it is written on a tap live in separate places in separate forms. Adding a real setting for options 1 or 2 means touching three spots that can drift apart. The behaviour should stay exactly as it is.

Today OnMouseUp has two halves. If check is true it clears check, hides checkSymbol, sets anti-aliasing to 0 for index 0 or subtitles off for index 3, and then returns early. Otherwise it sets check, shows the symbol, and runs a second copy of the same switch that writes 2 and true. Both switches keep empty cases for 1 and 2. Only the written value differs between the halves. The early return exists only so the "turn on" half is not reached, and the comment above it admits this. Start reads the same two settings through a single boolean expression keyed on optionIndex. So the mapping from index to setting is spelled out three times in two different styles.

I will keep the symbol and the setting handling as a plain toggle. OnMouseUp sets check = !check, shows or hides checkSymbol to match, and hands the new state to one private writer. That writer switches on optionIndex once: index 0 gets 2 when on and 0 when off, and index 3 gets Data.subtitles = on. A matching private reader serves Start. It returns QualitySettings.antiAliasing > 0 for index 0, Data.subtitles for index 3, and false otherwise. The read and the write for each index then sit next to each other. I thought about keeping the if/else and only lifting the switch into a method taking the new value. That still leaves two branches that differ only in a literal, so the single toggle is simpler. I keep the symbol call outside the writer because Start sets the symbol without writing any setting.

The order within a tap stays the same: check is updated, the symbol follows, and the setting is written last. The empty cases for 1 and 2 become the default of the reader's switch and are simply dropped from the writer's switch. Indexes 1 and 2 still only flip the symbol and always start unchecked, and the comment moves to the reader where that now happens. The early-return comment goes away along with the return it described. Update still calls OnMouseUp exactly as before, and the public fields and method names do not change. The new methods are private, so nothing outside depends on them.

Two examples. Index 0 with antiAliasing at 4: the old code sets check to true at start, and a tap takes the first branch and writes 0. Under the new code ReadOption returns 4 > 0, which is true, and the tap flips check to false and writes on ? 2 : 0, which is 0. Index 3 with subtitles off: both versions start unchecked, a tap shows the symbol and sets Data.subtitles to true, and a second tap sets it back to false.

A test should cover each index in both directions. It should check that index 0 alternates between 2 and 0, that index 3 alternates subtitles, and that 1 and 2 only toggle the symbol. It should also check that the starting state still follows the stored settings.

@@ -21,8 +21,7 @@
      */
     public void Start()
     {
-        // Any other index starts unchecked, so options 1 and 2 always begin off.
-        check = (optionIndex == 0 && QualitySettings.antiAliasing > 0) || (optionIndex == 3 && Data.subtitles);
+        check = ReadOption();
         checkSymbol.SetActive(check);
 
     }
@@ -82,45 +81,41 @@
      */
     public void OnMouseUp()
     {
-        if (check ==true)
-        {
-            check = false;
-            checkSymbol.SetActive(false);
+        // Flip the box, then push the new state into the matching setting.
+        check = !check;
+        checkSymbol.SetActive(check);
+        ApplyOption(check);
+    }
 
-            switch (optionIndex){
-                case 0: // Aliasing
-                    QualitySettings.antiAliasing = 0;
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    Data.subtitles = false;
-                    break;
-
-            }
-
-            // Without this return the code below would switch the option straight back on.
-            return;
-        }
-        // An unchecked box is turned on by the tap.
-        check = true;
-        checkSymbol.SetActive(true);
-
+    /**
+     * Read whether the setting behind optionIndex is currently on.
+     * Any other index starts unchecked, so options 1 and 2 always begin off.
+     */
+    private bool ReadOption()
+    {
         switch (optionIndex){
             case 0: // Aliasing
-                QualitySettings.antiAliasing = 2;
-                break;
-            case 1:
-                break;
-            case 2:
+                return QualitySettings.antiAliasing > 0;
+            case 3:
+                return Data.subtitles;
+            default:
+                return false;
+        }
+    }
+
+    /**
+     * Write the checked state into the setting behind optionIndex.
+     * Options 1 and 2 have no setting and only show the check symbol.
+     */
+    private void ApplyOption(bool on)
+    {
+        switch (optionIndex){
+            case 0: // Aliasing
+                QualitySettings.antiAliasing = on ? 2 : 0;
                 break;
             case 3:
-                Data.subtitles = true;
+                Data.subtitles = on;
                 break;
-
         }
-
     }
 }
